When someone saves an award with both the type and the date empty, the dialog complains about the type only. The missing date comes up at the next attempt, and nothing on the form shows which control is meant. Please have one message name every required field that is empty, in the present order and wording. Each such field should carry a visible mark, with its text as tooltip, until it is filled in, and the cursor should go to the first one. Marks must not survive a reload, a fresh award or a successful delete.

ValidateSaveData is an if and else-if pair. It looks at typeComboBox.ComboBox.SelectedItem first, and if that is null it shows the RequireTypeError text and returns false. The date is looked at only in the else branch, so an empty date stays unmentioned for as long as the type is empty too. The comment above the pair says as much: only the first missing field is reported each time.

Take an award where both controls are empty. Under the present lines the first save shows a box with the RequireTypeError text alone. The user picks a type, saves again, and only then gets the RequireDateError text. With the check I have in mind, the first save shows one box with both texts on two lines, type first, and both controls are marked. Two failed attempts become one.

The more common case is a new award. CreateData sets FromDate to DateTime.Today, so normally only the type is empty. Today that gives the RequireTypeError text under the caption "Missing Info" with an error icon. It has to give the same box afterwards: joining a single text with Environment.NewLine yields that text unchanged, and I keep the caption, button and icon as they are. What differs is the mark on the combo box and the focus landing there.

The second weakness is that once the box is closed, nothing in this check leaves a trace on the form. The user has to match a sentence to a control from memory, which gets harder once one message names two fields. So reporting everything at once and marking the controls belong together. I treat them as one feature.

The simplest alternative is to turn the else-if into two separate ifs and collect the texts. That fixes the message but leaves the marking to be written twice, once per control, with its own show, clear and change handling. I prefer a small description of a required field, holding the control, the property with its value and the key of its text. The check then becomes a loop over two such descriptions, and their order in the list is the order of the message.

I also weigh the validation support built into the bindings, marking the binding expression as invalid. Its error goes away when the binding next updates its source, so the lifetime of the mark would hang on how each control's binding behaves. For the date picker, which is a control of this program, I would have to check that first. Drawing the mark myself in an adorner keeps its lifetime in this file, and it needs nothing from the control beyond being an element.

An adorner needs an adorner layer above the control. A dialog hosted in an ordinary window probably has one, but GetAdornerLayer may return null. In that case I skip the mark and the tooltip quietly. The message box still names the field and ValidateSaveData still returns false, so the rule itself never depends on the drawing. The adorner also has to be invisible to hit testing, otherwise it could swallow the click on the very control the user is being sent to.

A mark should go as soon as its field is filled. The combo box offers SelectionChanged, but I do not want to assume a matching event on the date picker. Both do expose their value as a dependency property, namely ComboBox.SelectedItemProperty and LorraniaDatePicker.ValueProperty. If the field description is itself a DependencyObject with a property bound one way to that value, one callback serves both. DependencyPropertyDescriptor.AddValueChanged would also work, but it keeps the component alive until the handler is removed, and this dialog would then need a teardown step as well.

For the test itself I read the control's property directly and compare it with null, just as the present code compares SelectedItem and Value. This assumes that the picker's Value wrapper returns what its ValueProperty holds, which is the usual convention and probably true here. The bound copy serves only as the change signal, so the save decision does not rest on it.

The list of fields can be built when validation first needs it. No mark can exist before then, so the watching has nothing to miss, and the dialog gains no new dependence on when its controls are set up. It also means that an empty list can never pass for a valid form, because the check always goes through the method that fills it. Clearing has to cope with the list still being null, since data is probably loaded before anyone saves.

Marks also have to go when the values under them are replaced. If a new award's type is null before and after a reset, the watched value does not change and no callback fires, so the mark would stay on a form nobody has tried to save. I therefore clear explicitly at the start of LoadData and again in CreateData. Whether the base class routes a reset through one or both of these still has to be checked, but clearing twice does no harm. DeleteData clears only after Delete returns, so a failed delete leaves the marks where they are.

The tooltip needs some care, because a control may already have its own. I keep the local value before overwriting it and put it back when the mark goes, using ClearValue if there was none. A second failed save must not store the warning text as if it were the original tooltip. Showing a mark that is already shown therefore has to do nothing.

Focus moves after the box is closed, so that the box does not take it back. The combo box should accept Focus directly. The date picker may be a composite that is not focusable itself, so if Focus returns false I ask it to move focus to its first inner element. The dialog is opened both for an existing award and for a user who gets a new one, and neither constructor nor the width and height fields need to change for any of this.

A test should pin down four cases of the check. Both empty gives one message with the type text before the date text, two marks and a false result. Only the type or only the date empty gives exactly today's text and one mark. Both filled gives no box, no marks and true. Beyond that, choosing a type after a failed save should remove that mark and leave the one on the date. A reload, a new award and a successful delete should each leave no marks, and a control with its own tooltip should have it back afterwards.

@@ -4,12 +4,19 @@
  * working and edit data. The other only keeps the user, so that CreateData can build a fresh award
  * for that user. Initialize sets the module and permission codes, calls the base, then fills the
  * type combo box from cached code items. Bindings tie the controls to the award's properties.
+ * Before a save the required fields, type and date, are checked together. Every empty one is named
+ * in a single message box and marked on the form until it is filled in or other data is loaded.
  * Saving and deleting go through the award manager from the manager factory, with the processing
  * flag set around each call and failures reported in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Lorrania.Client.Controls;
 using Lorrania.Client.Util;
@@ -58,6 +65,11 @@
         /// </summary>
         private UserCodeItemManager _userCodeItemManager = ManagerFactory.GetInstance().GetManager<IUserCodeItemManager>() as UserCodeItemManager;
         /// <summary>
+        /// The fields an award cannot be saved without, in the order they are reported. Stays null
+        /// until the first validation, because no field can be marked before that.
+        /// </summary>
+        private List<RequiredField> _requiredFields;
+        /// <summary>
         /// The award must not be null, because its User is read straight away to fill the User
         /// field.
         /// </summary>
@@ -102,6 +114,9 @@
             this.HRObject = new HRAward();
             this.HRObject.User = User;
             this.HRObject.FromDate = DateTime.Today;
+
+            // Nobody has tried to save the fresh award yet, so it starts without marks.
+            this.ClearRequiredFieldMarks();
 
         }
 
@@ -179,6 +194,9 @@
 
         protected override  void LoadData()
         {
+            // Any marks belong to the values that are about to be replaced.
+            this.ClearRequiredFieldMarks();
+
             //Set Loading Indicator
             base.IsProcessing = true;
             // The processing flag stays set for the whole of the base load.
@@ -245,18 +263,39 @@
         protected override Boolean ValidateSaveData()
 
         {
-            // Type is checked before date, so only the first missing field is reported each time.
-            if ((this.typeComboBox.ComboBox.SelectedItem) == null)
-            {
-                MessageBox.Show(LorraniaGUILanguage.GetGUIText("AwardsWindow", "RequireTypeError"), "Missing Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            else if ((this.fromDatePicker.DatePicker.Value) == null)
-            {
-                MessageBox.Show(LorraniaGUILanguage.GetGUIText("AwardsWindow", "RequireDateError"), "Missing Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-          return true;
+            // All required fields are checked in one pass, so the user sees everything that is
+            // missing after a single attempt.
+            List<string> messages = new List<string>();
+            RequiredField firstMissing = null;
+
+            foreach (RequiredField field in this.GetRequiredFields())
+            {
+                if (field.IsMissing)
+                {
+                    field.ShowMark();
+                    messages.Add(field.Message);
+
+                    if (firstMissing == null)
+                    {
+                        firstMissing = field;
+                    }
+                }
+                else
+                {
+                    field.ClearMark();
+                }
+            }
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, messages.ToArray()), "Missing Info", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Focus moves only after the box is closed, otherwise the box would take it back.
+            firstMissing.TakeFocus();
+
+            return false;
         }
         protected override Boolean SaveData()
         {
@@ -286,13 +325,15 @@
 
         protected override Boolean DeleteData()
         {
-            // Works the same way as SaveData, but calls Delete and uses the delete error message.
+            // Works the same way as SaveData, but calls Delete, uses the delete error message and
+            // drops the marks of a failed validation once the award is gone.
             if (HRObject != null && _hrAwardManager != null)
             {
                 base.IsProcessing = true;
                 try
                 {
                     _hrAwardManager.Delete(HRObject);
+                    this.ClearRequiredFieldMarks();
 
                     base.IsEdit = false;
                 }
@@ -309,6 +350,42 @@
 
         #endregion
 
+        #region Required field methods
+
+        /// <summary>
+        /// Gives the required fields, building the list on first use. Type comes before date, and
+        /// messages and focus follow that order.
+        /// </summary>
+        private List<RequiredField> GetRequiredFields()
+        {
+            if (this._requiredFields == null)
+            {
+                this._requiredFields = new List<RequiredField>();
+                this._requiredFields.Add(new RequiredField(this.typeComboBox.ComboBox, ComboBox.SelectedItemProperty, "RequireTypeError"));
+                this._requiredFields.Add(new RequiredField(this.fromDatePicker.DatePicker, LorraniaDatePicker.ValueProperty, "RequireDateError"));
+            }
+
+            return this._requiredFields;
+        }
+
+        /// <summary>
+        /// Removes the marks from all required fields; does nothing before the first validation.
+        /// </summary>
+        private void ClearRequiredFieldMarks()
+        {
+            if (this._requiredFields == null)
+            {
+                return;
+            }
+
+            foreach (RequiredField field in this._requiredFields)
+            {
+                field.ClearMark();
+            }
+        }
+
+        #endregion
+
         #region Controls event handle methods
         /// <summary>
         /// Treats a click on the check box as an edit by calling ChangeEditStatus.
@@ -316,6 +393,137 @@
         private void CurrentCheckBox_Click(object sender, RoutedEventArgs e)
         {
             ChangeEditStatus();
+        }
+
+        #endregion
+
+        #region Required field types
+
+        /// <summary>
+        /// A control that must hold a value before the award can be saved, together with the mark
+        /// shown on it while that value is missing.
+        /// </summary>
+        private sealed class RequiredField : DependencyObject
+        {
+            /// <summary>
+            /// Bound to the value of the control, so that any change there is noticed without
+            /// relying on an event of that control.
+            /// </summary>
+            private static readonly DependencyProperty WatchedValueProperty = DependencyProperty.Register(
+                "WatchedValue", typeof(object), typeof(RequiredField),
+                new PropertyMetadata(null, OnWatchedValueChanged));
+
+            private readonly FrameworkElement _element;
+            private readonly DependencyProperty _valueProperty;
+            private readonly string _messageKey;
+
+            private AdornerLayer _markLayer;
+            private RequiredFieldAdorner _mark;
+            private object _originalToolTip;
+
+            public RequiredField(FrameworkElement element, DependencyProperty valueProperty, string messageKey)
+            {
+                this._element = element;
+                this._valueProperty = valueProperty;
+                this._messageKey = messageKey;
+
+                Binding binding = new Binding();
+                binding.Source = element;
+                binding.Path = new PropertyPath(valueProperty);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, WatchedValueProperty, binding);
+            }
+
+            public bool IsMissing
+            {
+                get { return this._element.GetValue(this._valueProperty) == null; }
+            }
+
+            public string Message
+            {
+                get { return LorraniaGUILanguage.GetGUIText("AwardsWindow", this._messageKey); }
+            }
+
+            public void ShowMark()
+            {
+                // A field that is already marked keeps its mark and its stored tooltip.
+                if (this._mark != null)
+                {
+                    return;
+                }
+
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this._element);
+                if (layer == null)
+                {
+                    // Nothing to draw on; the message box still names the field.
+                    return;
+                }
+
+                this._markLayer = layer;
+                this._mark = new RequiredFieldAdorner(this._element);
+                this._markLayer.Add(this._mark);
+
+                this._originalToolTip = this._element.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                this._element.ToolTip = this.Message;
+            }
+
+            public void ClearMark()
+            {
+                if (this._mark == null)
+                {
+                    return;
+                }
+
+                this._markLayer.Remove(this._mark);
+                this._mark = null;
+                this._markLayer = null;
+
+                if (this._originalToolTip == DependencyProperty.UnsetValue)
+                {
+                    this._element.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    this._element.SetValue(FrameworkElement.ToolTipProperty, this._originalToolTip);
+                }
+                this._originalToolTip = null;
+            }
+
+            public void TakeFocus()
+            {
+                // A composite control may refuse focus itself, so its first inner part gets it.
+                if (!this._element.Focus())
+                {
+                    this._element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+
+            private static void OnWatchedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                if (e.NewValue != null)
+                {
+                    ((RequiredField)d).ClearMark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a red frame around a control without taking part in mouse input.
+        /// </summary>
+        private sealed class RequiredFieldAdorner : Adorner
+        {
+            public RequiredFieldAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(this.AdornedElement.RenderSize));
+            }
         }
 
         #endregion
